The test host's helpers can act on the wrong thing without complaint, so a test may pass without exercising what it claims to. Opening a dialog from a ribbon button returns whatever form of that type happens to be open last, even if the click opened nothing. Ticking list items silently skips texts that are not in the list. Logging on succeeds even if no logon dialog ever appeared. A missing ribbon button fails with a bare "sequence contains no elements". Each helper should fail clearly, naming what it expected, whenever its target is absent.

The host is shared by the add-in, data dialog and logon tests, and every one of them leans on a few helpers to find a button, open a dialog, tick list entries and log on. The helpers are written so that the happy path works, but each one has a way of quietly doing nothing, or doing something to the wrong object, when the thing it looks for is not there. In a test helper that is a real defect: the test goes on, makes its assertions against stale or default state, and can pass for the wrong reason or fail far away from the cause.

Open<T> clicks the button, pumps messages and returns Application.OpenForms.OfType<T>().Last(). If the click opens nothing, because the handler bails out early or throws and the add-in swallows it, and a form of type T was already open from earlier in the test, Last() simply returns that older form. The test then types into and clicks OK on a dialog that belongs to a previous step. If no form of type T is open at all, the failure is an InvalidOperationException from LINQ that says nothing about which button was clicked. I want Open to take a snapshot of the open forms of type T before the click and return only a form that was not in that snapshot, and to insist that exactly one such form appeared. For example, with one earlier data dialog still open and a click that opens nothing, today the earlier dialog comes back; with the new lines the helper throws, saying the click opened 0 new forms of that type. This assumes that each click creates a fresh dialog rather than reactivating one already on screen, which is probably how the add-in behaves, and the existing tests still have to be run to confirm it.

Check walks the list and ticks items whose text is among the given texts, and it never notices a text that matches nothing. The callers tick names such as "Bid", "Ask", "OrderID (ID)" and "CME Group", and some of those lists sit inside a SearchListView that can filter its items. A renamed field or a filter left in place means the item is not ticked and the test carries on. With a list holding only "Bid", calling Check with "Bid" and "Ask" today ticks Bid and returns normally. I want it to throw, naming "Ask". I check for missing texts before ticking anything so that a failed call does not leave the list half changed, and I report each missing text once, even if a caller passes it twice.

LogOn clicks the logon button and answers any form that pops up. It fills the user name and password only if the form is a LoginDialog, and it answers OK to everything. If the logon button no longer raises the dialog, for instance because the session is already logged on or the handler changed, the method returns normally with whatever messages were seen. A test that then asserts the logoff button is visible might still pass if the state came from elsewhere. I track whether the answer callback ever met a LoginDialog and throw if it did not. Both existing uses, the correct password and the wrong one, should raise the dialog at least once, so they keep working. The list of seen messages is still returned unchanged.

Button uses Single on the flattened group items. When the name is wrong, or when it matches two buttons, the exception is the generic one from LINQ and carries no name. I keep the same search and the same exception type, InvalidOperationException, but build the message myself with the button name and the number of matches. For a name that exists exactly once the result is the same RibbonButton as before, so calls like host.Button("logonButton").Visible behave as today.

I considered putting assertions from the test framework into these helpers, but the host does not import a test framework. It already relies on WinForms, LINQ and the ribbon types, and plain InvalidOperationException with a clear message reads well enough in test output. I also considered making Check untick items that are not listed, but that would change what callers get. Tests may depend on defaults that are already ticked, so I leave that alone.

Type also could fail silently if the control never takes focus. However, whether Focus succeeds depends on how the test runner activates windows, and tightening it could break runs that work today. It is a separate concern, so I leave it out.

The edge cases are mostly about counts. Open must reject both zero and more than one new form. More than one can happen if a click opens a dialog and something else of the same type, which would make the choice ambiguous. Check with an empty texts array has nothing missing and ticks nothing, as before. LogOn, when the dialog appears more than once, for example re-prompting after a bad password, still counts as prompted.

Tests that would pin this down are the following. Open on a button whose handler opens nothing, while a dialog of the same type is open, must throw rather than return that dialog. Check with a text absent from the list must throw and leave every item unticked. LogOn when no logon dialog comes up must throw. Button with an unknown name must throw with that name in the message. The existing tests stay as they are and should keep passing, since each of them targets buttons, items and dialogs that exist.

@@ -30,14 +30,25 @@
 
         public RibbonButton Button(string name)
         {
-            return Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().Single(b => b.Name == name);
+            var matches = Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().Where(b => b.Name == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one ribbon button named '{0}' but found {1}.", name, matches.Count));
+            return matches[0];
         }
 
+        /// <summary>
+        /// Clicks a ribbon button and returns the form of type T that the click opened.
+        /// Fails if the click opens no such form or more than one, rather than handing back a form that was already open.
+        /// </summary>
         public T Open<T>(string button) where T : Form
         {
+            var before = Application.OpenForms.OfType<T>().ToList();
             Button(button).PerformClick();
             Ui.Pump();
-            return Application.OpenForms.OfType<T>().Last();
+            var opened = Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)).ToList();
+            if (opened.Count != 1)
+                throw new InvalidOperationException(string.Format("Clicking '{0}' opened {1} new {2} form(s); expected one.", button, opened.Count, typeof(T).Name));
+            return opened[0];
         }
 
         /// <summary>
@@ -62,8 +73,14 @@
             Ui.Pump(30);
         }
 
+        /// <summary>
+        /// Ticks the items whose text is given; every text must match an item of the list, or nothing is ticked.
+        /// </summary>
         public static void Check(ListView list, params string[] texts)
         {
+            var missing = texts.Distinct().Where(t => !list.Items.Cast<ListViewItem>().Any(i => i.Text == t)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No list item for: " + string.Join(", ", missing));
             foreach (ListViewItem item in list.Items)
                 if (texts.Contains(item.Text))
                     item.Checked = true;
@@ -74,17 +91,25 @@
             return (string)Excel.get_Range(cell).Formula;
         }
 
+        /// <summary>
+        /// Clicks the logon button and fills in the logon dialog; fails if no logon dialog comes up.
+        /// </summary>
         public System.Collections.Generic.List<string> LogOn(string user, string password)
         {
-            return Ui.Answer(() => { Button("logonButton").PerformClick(); Ui.Pump(400); }, f =>
+            var prompted = false;
+            var seen = Ui.Answer(() => { Button("logonButton").PerformClick(); Ui.Pump(400); }, f =>
             {
                 if (f is LoginDialog)
                 {
+                    prompted = true;
                     Ui.Field<TextBox>(f, "m_userName").Text = user;
                     Ui.Field<TextBox>(f, "m_password").Text = password;
                 }
                 return DialogResult.OK;
             });
+            if (!prompted)
+                throw new InvalidOperationException("Clicking logonButton showed no logon dialog.");
+            return seen;
         }
 
         public void Dispose()
